The annotation grid lets people edit things that are never saved and silently drops mistakes. Every column accepts typing, but only Size and Attribute are written back. A Size that is not a number is quietly ignored. Clearing an Attribute cell makes Save fail. The Delete key removes a grid row without removing the annotation, so later saves land on the wrong entries. Closing the window throws away unsaved edits without warning. The form should allow editing only what it saves and refuse to save bad sizes, saying which entries are wrong. It should show when there are unsaved edits and ask before closing on them.

Today the form fills a DataGridView with one row per entry of Chart.AnnotationList and, on Save, walks the rows and copies columns 6 and 7 into Size and Attribute of the matching list entry. Everything depends on grid row i standing for list entry i. The constructor already protects that by turning sorting off, and the delete button removes the same index from grid and list together. The rest of the grid's defaults were never brought in line with that rule, and the saving path is quietly lossy.

The first gap is that every column is editable. A user can type a new Beg. Sta. or a new Type, press Save, and nothing happens to the annotation. No message appears, and the chart refreshes unchanged. Only Size and Attribute are read back, so the other six columns should be read-only. That way the grid only offers edits that have an effect.

The second gap is the grid's own row handling. AllowUserToAddRows and AllowUserToDeleteRows keep their defaults of true. The trailing new-entry row accepts typing that no code ever reads. The save loop's RowCount - 1 exists only to step around it. Worse, selecting a row header and pressing the Delete key removes that grid row while Chart.AnnotationList keeps the entry. Take three annotations and remove row index 1 with the key. The list still has 3 entries, and the grid has 2 data rows plus the new-entry row, so RowCount - 1 is 2. The loop then writes the third annotation's Size and Attribute into list entry 1, which is the second annotation, and the third entry is never touched. That is exactly the misalignment the header comment promises cannot happen. I turn both options off in the designer block. Rows then leave only through the delete button, which keeps grid and list in step. With no new-entry row, the loop bound becomes Math.Min(Count, RowCount), and I reword the comment that explained the minus one. The IsNewRow test in the delete handler can stay as a harmless guard, but its comment now has to say the row only exists if adding is turned back on.

Third, Size validation. An empty or non-numeric Size keeps the stored value. For an empty cell that is reasonable, because it means "no change". For text like "abc" it is a silent loss: the user believes the size was saved. I keep the empty-means-unchanged rule and treat only non-empty, non-numeric text as an error. The check goes in one helper, IsValidSize, so the in-place marking and the save agree. It trims and then calls double.TryParse on the same text the save parses. TryParse already allows surrounding white space, so the two cannot disagree. A CellValidating handler sets or clears the cell's ErrorText as the user leaves a Size cell. The cell gets an error icon, but I do not cancel validation, so the user is not trapped in the cell.

At save time I check before writing anything. If any Size cell is invalid, a message names the entries and nothing is saved. Take one grid where entry 1's Attribute becomes "A" and entry 2's Size becomes "abc". Today that save sets entry 1's Attribute and leaves entry 2's Size as it was, with no sign. Under the new lines the user sees "Size must be a number. Check the entries numbered 2. Nothing was saved.", and neither annotation changes. Partial saves would be harder to reason about than an all-or-nothing rule. The user keeps every edit in the grid and only has to fix the flagged cell.

For the entry numbers I read column 0, not i + 1. After a deletion the No. column keeps its original numbers, say 1, 3, 4. The user sees those numbers, so naming them is what lets them find the row.

Fourth, the Attribute cast. Clearing a text cell in a DataGridView normally commits DataSourceNullValue, which is DBNull.Value. The cast (string)DBNull.Value then throws InvalidCastException from the Save click. I read the value into an object and store string.Empty for DBNull; anything else keeps the existing cast. A null loaded from an annotation whose Attribute was null stays null, so untouched rows round-trip as before. Size has no such problem: DBNull.ToString() is empty, TryParse fails, and the size stays unchanged, matching the empty-cell rule.

Fifth, unsaved edits and closing. Close just calls this.Close(), and the X button does the same, so edits vanish. I add a hasUnsavedChanges flag. The form title gets a trailing " *" while there are pending edits, and Save is enabled only then. The form captures its original title in baseTitle right after InitializeComponent, before anything changes it.

The flag is set from CurrentCellDirtyStateChanged, not only CellValueChanged. The grid uses EditOnEnter, and CellValueChanged fires only once the edit is committed. Suppose I relied on it and kept Save disabled until then. A user who types into Size and reaches for Save would find the button disabled. Clicking a disabled button does not take focus, so the edit would never commit. Dirty state flips on the first keystroke, which enables Save at the right moment. Clicking Save then moves focus and commits the cell. As a belt-and-braces step, the save calls EndEdit first anyway.

A FormClosing handler also calls EndEdit, then asks Yes/No/Cancel when changes are pending. Yes runs the same save and refreshes the chart; if the save is refused for an invalid Size, the close is cancelled so the message can be acted on. No closes and discards. Cancel keeps the form open.

To make that work, SaveModifiedAnnotationList now returns whether it saved. btnSave_Click refreshes the chart only after a successful save, since a refused save changed nothing. After a successful save the flag is cleared and the title and button reset.

Deleting a row is unchanged in meaning. It still removes the same index from both grid and list and refreshes the chart. Pending edits on other rows stay pending, because those rows keep their positions relative to the list. A deleted row's pending edit simply disappears with it. The flag may stay set, which at worst leads to a save that rewrites unchanged values.

For readability I name the two read-back columns SizeColumn and AttributeColumn, with values 6 and 7. Those are the positions LoadAnnotationTable writes them to, and I update its comment to point at the names instead of bare numbers. The events are wired in InitializeComponent alongside the existing Click handlers, in the same explicit-delegate style. The designer column blocks get ReadOnly = true for No., Type, both stations and both elevations. The grid block turns off adding and deleting rows.

A test should pin down several cases. First, pressing Delete on a row leaves both grid and list untouched. Second, with three annotations the save loop visits exactly indices 0 to 2. Third, a Size of "abc" in any row prevents every assignment and names that row's No. value. Fourth, a cleared Attribute saves as an empty string without throwing. Fifth, an empty Size leaves the stored size alone. Finally, closing with a pending edit asks first, and answering Yes with an invalid size keeps the form open.

@@ -29,20 +29,35 @@
         private DataGridViewTextBoxColumn aAttribute;
         private Button btnDeleteAnnotation;
 
+        // Positions of the only two columns that are read back when saving; they follow the
+        // column order set in InitializeComponent.
+        private const int SizeColumn = 6;
+        private const int AttributeColumn = 7;
+
+        // True once a Size or Attribute cell has been edited and the edit is not yet saved.
+        private bool hasUnsavedChanges;
+
+        // Window title without the unsaved-changes marker.
+        private string baseTitle;
+
         private IContainer components = null;
 
         public AnnotationForm(Chart chart)
         {
             this.Chart = chart;
             InitializeComponent();
+            baseTitle = this.Text;
             // Sorting is turned off because saving and deleting match grid row i to
             // AnnotationList[i]; a sorted grid would send edits and deletions to the wrong
-            // annotations.
+            // annotations. For the same reason InitializeComponent turns off adding and
+            // deleting rows in the grid itself, and makes every column but Size and Attribute
+            // read-only, since only those two are saved.
             foreach (DataGridViewColumn column in dataGridAnnotations.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             LoadAnnotationTable();
+            UpdateSaveState();
         }
 
         private void LoadAnnotationTable()
@@ -52,7 +67,7 @@
             foreach (Chart.Annotation annotation in Chart.AnnotationList)
             {
                 // Cell order must follow the column order set in InitializeComponent, because
-                // saving reads Size from column 6 and Attribute from column 7; stations are
+                // saving reads Size from SizeColumn and Attribute from AttributeColumn; stations are
                 // rounded to two decimals for display only and are never read back.
                 dataGridAnnotations.Rows.Add(new object[]
                 {
@@ -72,29 +87,73 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveModifiedAnnotationList();
-            Chart.Refresh();
-        }
-
-        private void SaveModifiedAnnotationList()
-        {
+            if (SaveModifiedAnnotationList())
+            {
+                Chart.Refresh();
+            }
+        }
+
+        // Returns false, and changes nothing, when a Size cell holds text that is not a number.
+        private bool SaveModifiedAnnotationList()
+        {
+            // Commit the cell that is being edited so that its text is saved as well.
+            dataGridAnnotations.EndEdit();
+
             // This is the chart's own list, not a copy, so the assignments below change the
             // annotations directly.
             List<Chart.Annotation> _modifiedAnnotationList = Chart.AnnotationList;
 
-            // RowCount - 1 leaves out the grid's trailing new-entry row; with 3 annotations the
-            // grid has 4 rows and i runs from 0 to 2.
-            for (int i = 0; i < Math.Min(_modifiedAnnotationList.Count, dataGridAnnotations.RowCount - 1); i++)
+            // Adding rows is turned off, so every grid row stands for an annotation; with 3
+            // annotations the grid has 3 rows and i runs from 0 to 2.
+            int rowCount = Math.Min(_modifiedAnnotationList.Count, dataGridAnnotations.RowCount);
+
+            // Nothing is written while any Size cell is invalid, so a save never applies only
+            // part of the edits. Entries are named by their No. cell, as the user sees them.
+            List<string> invalidRows = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!IsValidSize(dataGridAnnotations[SizeColumn, i].Value))
+                {
+                    invalidRows.Add(Convert.ToString(dataGridAnnotations[0, i].Value));
+                }
+            }
+            if (invalidRows.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Size must be a number. Check the entries numbered " + string.Join(", ", invalidRows.ToArray()) + ". Nothing was saved.",
+                    "Invalid Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 double size;
-                object sizeValue = dataGridAnnotations[6, i].Value;
-                // A Size cell that is empty or not a number leaves the stored Size unchanged.
+                object sizeValue = dataGridAnnotations[SizeColumn, i].Value;
+                // An empty Size cell leaves the stored Size unchanged.
                 if (sizeValue != null && double.TryParse(sizeValue.ToString(), out size))
                 {
                     _modifiedAnnotationList[i].Size = size;
                 }
-                _modifiedAnnotationList[i].Attribute = (string)dataGridAnnotations[7, i].Value;
-            }
+                // A cleared Attribute cell holds DBNull and is saved as an empty attribute.
+                object attributeValue = dataGridAnnotations[AttributeColumn, i].Value;
+                _modifiedAnnotationList[i].Attribute = attributeValue is DBNull ? string.Empty : (string)attributeValue;
+            }
+
+            hasUnsavedChanges = false;
+            UpdateSaveState();
+            return true;
+        }
+
+        // An empty Size cell is valid and means "leave the Size unchanged".
+        private static bool IsValidSize(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            double size;
+            return text.Length == 0 || double.TryParse(text, out size);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -107,7 +166,8 @@
             if (dataGridAnnotations.SelectedRows.Count > 0)
             {
                 int selectedRowIndex = dataGridAnnotations.SelectedRows[0].Index;
-                // The first row and the new-entry row are never deleted.
+                // The first row is never deleted; the new-entry row only exists if adding rows
+                // is turned back on, and is never deleted either.
                 if (selectedRowIndex == 0 || dataGridAnnotations.SelectedRows[0].IsNewRow)
                 {
                     return;
@@ -118,6 +178,69 @@
                 Chart.AnnotationList.RemoveAt(selectedRowIndex);
                 Chart.Refresh();
                 dataGridAnnotations.Refresh();
+            }
+        }
+
+        private void UpdateSaveState()
+        {
+            btnSave.Enabled = hasUnsavedChanges;
+            this.Text = hasUnsavedChanges ? baseTitle + " *" : baseTitle;
+        }
+
+        // The grid edits on enter and commits only when the cell is left, so changes are
+        // noticed as soon as the user types; otherwise Save would still be disabled, and
+        // clicking a disabled button would never commit the edit.
+        private void dataGridAnnotations_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dataGridAnnotations.IsCurrentCellDirty || dataGridAnnotations.CurrentCell == null)
+            {
+                return;
+            }
+            int column = dataGridAnnotations.CurrentCell.ColumnIndex;
+            if (column == SizeColumn || column == AttributeColumn)
+            {
+                hasUnsavedChanges = true;
+                UpdateSaveState();
+            }
+        }
+
+        // Marks a Size cell whose text is not a number; the user may still leave the cell, and
+        // saving refuses until it is corrected.
+        private void dataGridAnnotations_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != SizeColumn || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridAnnotations[e.ColumnIndex, e.RowIndex];
+            cell.ErrorText = IsValidSize(e.FormattedValue) ? string.Empty : "Size must be a number.";
+        }
+
+        private void AnnotationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dataGridAnnotations.EndEdit();
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Save changes to the annotations before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveModifiedAnnotationList())
+                {
+                    Chart.Refresh();
+                }
+                else
+                {
+                    // Keep the form open so that the invalid Size can be corrected.
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -174,6 +297,8 @@
             // 
             // dataGridAnnotations
             // 
+            this.dataGridAnnotations.AllowUserToAddRows = false;
+            this.dataGridAnnotations.AllowUserToDeleteRows = false;
             this.dataGridAnnotations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridAnnotations.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridAnnotations.BackgroundColor = Color.White;
@@ -203,36 +328,44 @@
             this.dataGridAnnotations.RowTemplate.Height = 24;
             this.dataGridAnnotations.Size = new Size(846, 400);
             this.dataGridAnnotations.TabIndex = 3;
+            this.dataGridAnnotations.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridAnnotations_CurrentCellDirtyStateChanged);
+            this.dataGridAnnotations.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridAnnotations_CellValidating);
             // 
             // aNumber
             // 
             this.aNumber.HeaderText = "No.";
             this.aNumber.Name = "aNumber";
+            this.aNumber.ReadOnly = true;
             // 
             // aType
             // 
             this.aType.HeaderText = "Type";
             this.aType.Name = "aType";
+            this.aType.ReadOnly = true;
             // 
             // aBegSta
             // 
             this.aBegSta.HeaderText = "Beg. Sta.";
             this.aBegSta.Name = "aBegSta";
+            this.aBegSta.ReadOnly = true;
             // 
             // aBegEl
             // 
             this.aBegEl.HeaderText = "Beg. El.";
             this.aBegEl.Name = "aBegEl";
+            this.aBegEl.ReadOnly = true;
             // 
             // aEndSta
             // 
             this.aEndSta.HeaderText = "End Sta.";
             this.aEndSta.Name = "aEndSta";
+            this.aEndSta.ReadOnly = true;
             // 
             // aEndEl
             // 
             this.aEndEl.HeaderText = "End El.";
             this.aEndEl.Name = "aEndEl";
+            this.aEndEl.ReadOnly = true;
             // 
             // aSize
             // 
@@ -269,6 +402,7 @@
             this.Margin = new Padding(2);
             this.Name = "AnnotationForm";
             this.Text = "AnnotationForm";
+            this.FormClosing += new FormClosingEventHandler(this.AnnotationForm_FormClosing);
             ((ISupportInitialize)(this.dataGridAnnotations)).EndInit();
             this.ResumeLayout(false);
         }
